The nickname dialog only accepts names of 2 to 12 characters, and those two numbers are written straight into the check in OnOK. If a screen, region or event build needs a different range, someone has to edit the code and rebuild. The bounds should be settable per dialog in the inspector, with today's 2 and 12 as defaults, so existing prefabs and callers keep working. Values that make no sense should not break the dialog: a minimum below one or a maximum below the minimum. Every other rule and the error message stay as they are.

OnOK validates a nickname in three steps before it goes to the server. A regex allows only ASCII letters, digits and precomposed Hangul. Then a length test, `NickNameInput.text.Length > 1 && NickNameInput.text.Length <= 12`, sets the range. Last comes the forbidden-name lookup. Any failure shows the same UI_TEXT_27 box. The length range is the only one of these rules a designer might reasonably want to change per dialog, and it sits in the code as the bare literals 1 and 12 with no way to change it from outside.

The dialog is a MonoBehaviour on the "NickPanel" object, so the natural place for a tunable value is a public serialized field that the inspector shows. I am adding `MinNickLength` and `MaxNickLength`, public ints initialised to 2 and 12. Unity uses the field initialiser when a prefab has no stored value for a new field, so every existing NickPanel picks up exactly today's range without anyone touching the prefab. The test that drives `Login.NickPanel.GetComponent<UNickName>().OnOK()` therefore sees the same behaviour as before.

I express the minimum as "at least MinNickLength" rather than keeping the "greater than one" form. A field named for the shortest accepted name should hold that length itself: 2, not 1. The current check is `Length > 1`, which is the same as `Length >= 2`. With the default of 2 the new inclusive test accepts exactly the same lengths.

The comparison moves into a small public method, `IsNickLengthValid(string)`. OnOK then reads as a sequence of named checks, and a test or another caller can ask whether a given string fits the configured range without opening a message box or sending anything. I considered leaving the two field reads inline in OnOK. That would spread the clamping logic described below into the middle of the nested ifs, which are already deep, so a helper is the cleaner home.

Inspector values can be nonsense, and the dialog must not break on them. Two cases matter. A minimum of zero or less would let an empty string through the length test. The regex uses `*`, so it matches an empty string, and the comment above it says the length check is what rejects that case. With a zero minimum that comment would become false, and an empty nickname would reach the forbidden-name check and then SendNick. The second case is a maximum below the minimum, which would reject every name and make the dialog useless. I handle both in two places. OnValidate fixes the fields in the editor as they are typed: minimum at least 1, and maximum raised to the minimum if it falls below. The helper also clamps with Mathf.Max at the moment of use, for values set from script at runtime, where OnValidate never runs. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I chose clamping over rejecting or throwing on bad values. A misconfigured panel should still take sensible names, and the rest of the file also never throws; it falls back quietly, for example by recreating m_ForbidName in OnOK when it is missing. Because the minimum is clamped to at least 1, the comment on the regex stays true exactly as written: the empty string is still rejected by the length check. Only the comment on the length test needs rewording. It now names the two fields and keeps the default examples.

Two examples, starting with the defaults. Under the present lines, "a" has length 1 and fails `Length > 1`, so it gets UI_TEXT_27. A 13-character name fails `<= 12`. A 12-character name passes through to the blacklist check. Under the new lines with Min 2 and Max 12, "a" fails `1 >= 2`, the 13-character name fails `13 <= 12`, and the 12-character name passes. The outcome is identical in all three cases. Now a configured case: with MinNickLength 3 and MaxNickLength 8, "ab" now gets the error box where before it would have been sent, and "abcdefgh" is accepted. If someone sets MinNickLength to 0 from script, the helper treats it as 1, so "" is still rejected.

A few things stay fixed. Length still counts UTF-16 code units, and Hangul syllables in the allowed range are single units, so a Korean name is measured the same way as before. The error text, the forbidden-name check, the order of the checks and the SendNick call stay as they are. The only thing a caller can notice is the new public fields and the helper. Nothing is sent to or stored by the server differently. If the panel's input widget carries its own character limit, it is probably set separately in the prefab and may need to match a raised maximum. That is a prefab concern and not something this script should override.

Tests should pin down the defaults: lengths 1 and 13 are rejected, and lengths 2 and 12 are accepted through IsNickLengthValid. They should also cover a custom range applied on the component before calling OnOK. The clamping cases deserve a test too: a minimum of 0 must still reject the empty string, and a maximum set below the minimum must still accept a name exactly as long as the minimum.

@@ -12,6 +12,16 @@
 public class UNickName : MonoBehaviour 
 {
     UILabel NickNameInput = null;
+
+    /// <summary>
+    /// Shortest accepted nickname, in characters. Editable in the inspector; defaults to 2.
+    /// </summary>
+    public int MinNickLength = 2;
+
+    /// <summary>
+    /// Longest accepted nickname, in characters. Editable in the inspector; defaults to 12.
+    /// </summary>
+    public int MaxNickLength = 12;
 
     /// <summary>
     /// Forbidden-name checker, created and initialized in Init and created again in OnOK if
@@ -32,6 +42,20 @@
 	void Update () 
     {	        
 	}
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one character, so an empty name is never
+        // accepted, and a maximum that is never below the minimum.
+        if (MinNickLength < 1)
+        {
+            MinNickLength = 1;
+        }
+        if (MaxNickLength < MinNickLength)
+        {
+            MaxNickLength = MinNickLength;
+        }
+    }
+
     void Init()
     {
         // Includes inactive children, so labels are found even when hidden at startup.
@@ -68,6 +92,17 @@
     }
 
     /// <summary>
+    /// True when the name is MinNickLength to MaxNickLength characters long, both inclusive.
+    /// Values set at runtime are clamped the same way OnValidate does in the editor.
+    /// </summary>
+    public bool IsNickLengthValid(string nick)
+    {
+        int minLength = Mathf.Max(1, MinNickLength);
+        int maxLength = Mathf.Max(minLength, MaxNickLength);
+        return nick.Length >= minLength && nick.Length <= maxLength;
+    }
+
+    /// <summary>
     ///  Nickname 확정
     /// </summary>
     public void OnOK()
@@ -78,9 +113,10 @@
 
        if(isMatch == true)
        {        
-            // Accepts 2 to 12 characters: "a" is rejected, a 12-character name passes, and 13
+            // Accepts MinNickLength to MaxNickLength characters, 2 to 12 unless changed in the
+            // inspector: by default "a" is rejected, a 12-character name passes, and 13
             // characters are rejected.
-            if (NickNameInput.text.Length > 1 && NickNameInput.text.Length <= 12)
+            if (IsNickLengthValid(NickNameInput.text))
             {
                 if (m_ForbidName == null)
                 {
